FindCombosHelper can only say which combos stand on the board right now. A move search or a hint has to know which combos would appear if two cells exchanged their items, and today the only way to learn that is to really swap the items, search, and swap them back.

Let a caller of the helper ask that question directly, with the same early quit and without the board being touched. An item that blocks matching must keep doing so in its new cell, and blockers lying in a cell must stay there. Searching the board as it stands keeps its results.

The search starts from each given cell, asks GetMatchColor for its colour, walks to one end of the run with WalkToEnd and gathers it with CollectRun. Every colour comparison on that path goes through GetMatchColor, and GetMatchColor takes one thing, an index, and reads the Items layer of the board at that index. There is no room in it for a question about a board that does not exist yet, so anybody who wants to know what a swap would give has to make the swap first.

That is an awkward demand for a search. Moving items back and forth on an entity board just to look at it probably wakes whatever reacts to item positions, and a hint that tries every neighbour of every cell would do so many times over. The helper already has a quitEarly argument, which suits a question of the form "is there anything at all", so the natural gap is the hypothetical board and not the search itself.

The least invasive way to answer is to leave the walk as it is and change what a cell appears to hold. Since all reads meet in GetMatchColor, it is enough to tell it which two cells count as exchanged. For an index that is one of the two, it takes the item from the other; for any other index it takes the item from the index itself. The run logic, the minimum length and the duplicate check then work unchanged on the imagined board.

I considered letting the caller hand in assumed colours per cell instead. It is more general, but it loses the item behind the colour, and the item matters because it can carry MatchBlocking. A caller would have to work out by itself which blockers travel and which stay, and that is knowledge this class ought to hold. A pair of cells is also exactly what a move is.

Keeping the pair in a field for the duration of a call would save some parameters, but the helper is bound as a model and is probably shared, so leftover state from one question could colour the next. I pass the pair down through the private methods as a small value type. The ordinary search passes a pair of -1 and -1, which leaves every index mapped to itself.

Blocking needs the most care. The present loop looks at everything stacked in the cell and gives up on the first entity with MatchBlocking. In an exchange only the item on the Items layer moves. So for a swapped cell I check the arriving item for MatchBlocking, skip the departing item while going through the stack, and let everything else in the cell count as it does now. Without the skip, a blocking item that has notionally left would go on blocking its old cell; without the check on the arriving item, a blocked one would start to match merely by being moved.

Take four cells in a line, 10, 11, 12 and 13, coloured red, red, blue, red, a red item in cell 20 beside cell 12, and a minimum length of 3. Today a search from 12 and 20 sees blue at 12, collects a run of one cell on that line and adds nothing for it. Asked about exchanging 12 and 20, the new path maps 12 to 20, reads red, walks to the end at 10 and collects 10, 11, 12, 13. That is four cells, so a red combo is added, and the board still holds blue at 12 afterwards.

Exchanging 12 and 13 on the same line shows why both ends must be mapped. Cell 12 now reads red, but 13 reads the blue item that came from 12, so the run is 10, 11, 12 and stops there. Replacing only the colour of the target cell would have counted the red item twice and reported four cells. If the red item at 13 carries MatchBlocking, cell 12 gives no colour and nothing is found on that line.

A few inputs deserve a defined answer. The walking loops treat a negative neighbour index as the edge of the board, so a caller that goes round a cell's six directions will naturally arrive with one; I return without adding anything in that case. Giving the same cell twice maps it to itself and amounts to an ordinary search from that cell. An empty cell is allowed: the item is taken to move there, and the cell it left reads as having no item.

The answer is about the board after the exchange, so if both items have the same colour, a run that already stands through one of the cells is reported too. Whether the cells are neighbours, or whether the game permits the move, I leave to the caller, and the comment on the method says so. The existing duplicate check compares against what is already in the combos list, which means that two different swaps completing the same cells would count as one if they shared a list. A caller that wants answers per swap should use a fresh list each time, and that is worth stating in the same comment.

Execute keeps its signature and hands over to the shared search with the pair that exchanges nothing. For it the item and the resident of the cell are the same entity, both new blocking conditions are switched off, and the stack is examined as before. The price is one integer mapping per cell read, and a second item lookup happens only for the two exchanged cells.

The program binds IFindCombosHelper to FindCombosHelper, so code that holds the interface sees only what the interface declares. The new question is available on the class itself; injected users will probably want it on the interface as well, which is a separate step in the interface's own file. I would not hide it behind a special argument to Execute, because a flag there would make the meaning of the indices depend on it.

Tests should pin down the two exchanges above with their exact cells in order, and that the items on the board are the same entities before and after. They should also cover a blocking item moved in, a blocking item moved out, a blocker on another layer that stays, a negative index, and quitEarly stopping at one combo when the exchange completes two. One comparison of Execute with a stacked blocker guards the ordinary search, since its reading of a cell passes through the changed method.

@@ -10,11 +10,41 @@
     /// before InitRound). A run is reported once, however many of its cells are given, with its
     /// cells in order along the axis; runs on different axes that share a cell are separate
     /// combos. A cell takes part when its item has a real colour and nothing in the cell blocks
-    /// matching (MatchBlocking).
+    /// matching (MatchBlocking). ExecuteSwapped answers the same question for the board as it
+    /// would be after two cells exchanged their items, without changing the board.
     /// </summary>
     public class FindCombosHelper : IFindCombosHelper
     {
+        /// <summary>
+        /// Two cells whose items count as exchanged while the board is read. Only the item on the
+        /// Items layer moves; whatever else lies in a cell stays where it is.
+        /// </summary>
+        private struct CellSwap
+        {
+            private readonly int first;
+            private readonly int second;
+
+            public CellSwap(int first, int second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>The cell whose item counts as lying in the given cell.</summary>
+            public int GetSource(int index)
+            {
+                if (index == first)
+                {
+                    return second;
+                }
+                return index == second ? first : index;
+            }
+        }
+
         private const int DEFAULT_MIN_LENGTH = 3;
+
+        // Maps every cell to itself.
+        private static readonly CellSwap NO_SWAP = new CellSwap(-1, -1);
 
         private static readonly int[][] AXES =
         {
@@ -34,20 +64,40 @@
 
         public void Execute(IList<Combo> combos, IList<int> indices, bool quitEarly)
         {
+            Find(combos, indices, NO_SWAP, quitEarly);
+        }
+
+        /// <summary>
+        /// Adds the combos that would run through either cell if the two exchanged their items. The
+        /// board is only read. Whether the cells are neighbours and the move is allowed is for the
+        /// caller to decide; a negative index (no such cell) finds nothing. A run whose cells are
+        /// already among the combos is not added again, so use a fresh list for each swap.
+        /// </summary>
+        public void ExecuteSwapped(IList<Combo> combos, int first, int second, bool quitEarly)
+        {
+            if (first < 0 || second < 0)
+            {
+                return;
+            }
+            Find(combos, new[] { first, second }, new CellSwap(first, second), quitEarly);
+        }
+
+        private void Find(IList<Combo> combos, IList<int> indices, CellSwap swap, bool quitEarly)
+        {
             int minLength = GetMinLength();
             // A run is known by its axis and its first cell.
             var found = new HashSet<long>();
 
             foreach (int index in indices)
             {
-                ColorId color = GetMatchColor(index);
+                ColorId color = GetMatchColor(index, swap);
                 if (color == ColorId.None)
                 {
                     continue;
                 }
                 for (int axis = 0; axis < AXES.Length; axis++)
                 {
-                    int first = WalkToEnd(index, AXES[axis][0], color);
+                    int first = WalkToEnd(index, AXES[axis][0], color, swap);
                     long key = (long)axis * int.MaxValue + first;
                     if (found.Contains(key))
                     {
@@ -55,7 +105,7 @@
                     }
                     found.Add(key);
 
-                    List<int> run = CollectRun(first, AXES[axis][1], color);
+                    List<int> run = CollectRun(first, AXES[axis][1], color, swap);
                     if (run.Count >= minLength && !Contains(combos, run))
                     {
                         combos.Add(new Combo { color = color, items = run });
@@ -81,30 +131,33 @@
             return DEFAULT_MIN_LENGTH;
         }
 
-        private int WalkToEnd(int index, int direction, ColorId color)
+        private int WalkToEnd(int index, int direction, ColorId color, CellSwap swap)
         {
             int end = index;
-            for (int next = board.GetNeighborIndex(end, direction); next >= 0 && GetMatchColor(next) == color; next = board.GetNeighborIndex(end, direction))
+            for (int next = board.GetNeighborIndex(end, direction); next >= 0 && GetMatchColor(next, swap) == color; next = board.GetNeighborIndex(end, direction))
             {
                 end = next;
             }
             return end;
         }
 
-        private List<int> CollectRun(int first, int direction, ColorId color)
+        private List<int> CollectRun(int first, int direction, ColorId color, CellSwap swap)
         {
             var run = new List<int>();
-            for (int index = first; index >= 0 && GetMatchColor(index) == color; index = board.GetNeighborIndex(index, direction))
+            for (int index = first; index >= 0 && GetMatchColor(index, swap) == color; index = board.GetNeighborIndex(index, direction))
             {
                 run.Add(index);
             }
             return run;
         }
 
-        /// <summary>The colour the cell matches with, or None.</summary>
-        private ColorId GetMatchColor(int index)
-        {
-            Entity item = board.GetItemAt(LayerId.Items, index);
+        /// <summary>The colour the cell matches with once the swap is counted in, or None.</summary>
+        private ColorId GetMatchColor(int index, CellSwap swap)
+        {
+            Entity resident = board.GetItemAt(LayerId.Items, index);
+            int source = swap.GetSource(index);
+            bool swapped = source != index;
+            Entity item = swapped ? board.GetItemAt(LayerId.Items, source) : resident;
             if (item == null || !item.HasComponent(CId.ItemColor))
             {
                 return ColorId.None;
@@ -114,8 +167,17 @@
             {
                 return ColorId.None;
             }
+            // A swapped item brings its own blocking along, and the item it replaces takes its away.
+            if (swapped && item.HasComponent(CId.MatchBlocking))
+            {
+                return ColorId.None;
+            }
             foreach (Entity stacked in board.GetItemsAt(index))
             {
+                if (swapped && stacked == resident)
+                {
+                    continue;
+                }
                 if (stacked.HasComponent(CId.MatchBlocking))
                 {
                     return ColorId.None;
